On the tank level, health packs still act on the soldier. The HP-full check reads the soldier's body, so a pack can be offered. Using one heals the soldier, forces his stance and spawns the heal effect on him. Packs should do nothing there.

Several methods of this class already route by level: when GameConst.levelID is 32 they send Shoot, Stun, PlaySound and body queries to the tank instead of the soldier. GetHP follows that rule and reports 0 for the tank. The health-pack path ignores the level, though. IsHPFull always asks the soldier's playerBody. AddHP may toggle the soldier's stance through Squat and then calls playerBody.AddHP. CreateBloodEffect always parents the effect to playerController's object. On the tank level the heal lands on a character that is not being played.

I treat the tank level as having nothing to heal, so a health pack has no effect there. One option would be to route healing to the tank. However, TankController exposes no HP that this class reads, and GetHP already settles the tank's HP as outside this system. The smallest consistent rule is to have IsHPFull report true for level 32. The panel then probably refuses a pack because its HP is full. AddHP and CreateBloodEffect return early for that level so no stray heal or effect occurs.

The guard in AddHP goes before the isSquat check. That keeps the soldier's camera and stance untouched on the tank level. The panel lets a pack through during the BLOOD guide step even when HP is full, and PropManager calls AddHP directly, so AddHP needs its own guard and cannot rely on IsHPFull alone. On every other level the three methods behave exactly as today. The comment on GetHP stays true.

Take level 32 with a call to AddHP(50) while isSquat is false. Today that calls Squat(), which moves the camera to cover, and then adds 50 to the soldier's body. With the guard it returns immediately and isSquat stays false. On level 5, IsHPFull still returns whatever playerBody.IsHPFull() says. On level 32 it now always returns true. A test should pin these two cases: on level 32 IsHPFull is true and AddHP leaves the stance unchanged, and on other levels both behave as before.

@@ -283,6 +283,10 @@
     /// </summary>
     public void AddHP(float value)
     {
+        // The tank has no HP here to restore, so a health pack does nothing on level 32.
+        if (GameConst.levelID == 32)
+            return;
+
         if (isSquat == false)
             Squat();
 
@@ -301,6 +305,11 @@
 
     public static bool IsHPFull()
     {
+        // The tank level counts as full so health packs are not offered there.
+        if (GameConst.levelID == 32)
+        {
+            return true;
+        }
         return instance.GetPlayer().playerBody.IsHPFull();
     }
 
@@ -371,6 +380,10 @@
 
     public static void CreateBloodEffect()
     {
+        // No heal happens on the tank level, so no heal effect is spawned on the soldier there.
+        if (GameConst.levelID == 32)
+            return;
+
         GameObject effect = GameTools.Create("Effects/JiaXue", instance.playerController.gameObject);
         Destroy(effect, 5);
     }
